The three Animator SendMessage blocks can only reach scripts on the Animator's own GameObject. In many rigs the Animator sits on a model object while the script that should react is on a parent, or on a child such as a weapon, so the message never arrives. Let each of the three blocks optionally send to the Animator's object and its ancestors, or to its object and everything beneath it, with the choice also available as an output like the other inputs. Blocks where nothing is chosen must behave exactly as they do now.

Each of the three blocks ends in one call to SendMessage on the Animator, with either three, two or one argument. Unity delivers that call to the MonoBehaviours on the same GameObject and nowhere else, which is also what the summary on the first block says. No input on any block changes where the message goes, so the reach is fixed by the call itself.

That is awkward for an Animator in particular. The component usually lives on the object that holds the imported model, while health, input or game logic tends to sit on a parent, and attachments hang below it. A graph that has the Animator in hand then has to find another object first, merely to deliver a message that Unity could route by itself.

Unity already has what is needed. Component offers SendMessageUpwards, which covers the object and each of its ancestors, and BroadcastMessage, which covers the object and all its descendants. Both have the same three argument forms these blocks use: name, value and options; name and value; name alone. An Animator is a Component, so the variable anim can call them directly and no import is required.

I model the choice as one enum with three members rather than as two booleans. Two flags would allow asking for both directions at once, and Unity has no single call for that. Combining an upward send with a broadcast would hit the Animator's own object twice, so a receiver there would run twice. One value with Self, Upwards and Children rules that state out.

I also prefer an optional input on the existing blocks to six further blocks, two per argument form. The blocks already share the title SendMessage and the same parent name, so more entries would be hard to tell apart. An input can also be driven by the graph at run time, which a choice between block types cannot.

The default matters most. Graphs built before this have no value for the new input, so an empty value must mean Self. A small shared reader does that: it takes the Variable, returns Self when its Value is null, and otherwise unboxes the enum. Keeping it in one place means the three blocks cannot drift apart on what unset means.

A value that is set but of an unrelated type, say a string, fails in the cast. The options input of the first block already behaves that way, and its comment says so. Quietly treating a wrong type as Self would send the message to the wrong place and hide the wiring mistake, so I keep the stricter behaviour for anything that is not null.

The reader does rely on the Variable object itself existing. The blocks already read AnimatorIn.Value and write result.Value with no check on the Variable, even though neither of those fields carries a Parameter attribute, so the runtime probably fills every declared Variable field. It is still worth opening a graph saved earlier to confirm that the new fields are filled in the same way.

Take an Animator on an object called Model whose parent Player has a script with an OnHit method, and the two-argument block with methodName "OnHit" and value 5. At present it runs anim.SendMessage("OnHit", 5), which looks only at Model, so OnHit on Player does not run. With scope set to Upwards it runs anim.SendMessageUpwards("OnHit", 5), and OnHit on Player receives 5. With scope left empty the reader returns Self, the switch falls to its default branch, and the call is the same anim.SendMessage("OnHit", 5) as today.

The name-only block shows why I keep the argument forms apart. With methodName "Reload" and scope Children it calls anim.BroadcastMessage("Reload"), not a longer overload with a null value slipped in. Each block passes on exactly the arguments it passes now, so the missing-receiver rule still comes from Unity's defaults in the shorter forms and from optionsIn in the full one. In the wider scopes that rule is judged over all objects covered, which is the sensible reading.

The switch uses its default branch for Self. That also catches a number cast to the enum that matches no member, and sends it through the narrowest route, the one the blocks have always used. A separate Self case plus an error branch would add a new failure path to blocks that have only the one for a missing Animator, and I see little gain in it.

The blocks echo their inputs, so the scope gets an output as well. I read it into a local before sending and write that local afterwards, which means an unset input comes out as Self rather than null, and a downstream block can be wired to it without its own fallback. Receivers run during the send, so the local also guarantees that the output names the scope actually used. It is written before ActivateTrigger, like the other outputs.

Some text has to follow the behaviour. The summary on the first block claims that only the Animator's GameObject is addressed, which stops being true, so it now refers to the scope. The block descriptions list their inputs and outputs and need the new entry in both lists, and the file comment should mention the option. I place the new fields right beside AnimatorIn, since the scope qualifies where the message starts from.

A test should build a parent, a middle object with the Animator, and a child, each with a script that counts calls. For every block, an empty scope and Self should raise only the middle count, Upwards the middle and the parent, and Children the middle and the child, each exactly once. It should also check that the value arrives unchanged, that the scope output reads Self when the input is empty, and that a null Animator still takes the Error path with no message sent.

@@ -4,6 +4,8 @@
  * the input is an Animator and raises Error with a message if it is not. Otherwise it sends the
  * message, echoes its inputs to the matching outputs, stores the Animator in result and fires the
  * parameterless trigger.
+ * An optional scope input on each block widens the send to the Animator's ancestors or
+ * descendants, through SendMessageUpwards or BroadcastMessage; left unset, SendMessage is used.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,8 +14,49 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Calls methodName on every MonoBehaviour of the Animator's GameObject, passing value; options
-	/// decides whether a missing receiver is reported as an error.
+	/// Chooses which GameObjects a SendMessage block reaches, starting from the Animator's own.
+	/// </summary>
+	public enum AnimatorMessageScope
+	{
+		/// <summary>
+		/// Only the Animator's GameObject.
+		/// </summary>
+		Self,
+		/// <summary>
+		/// The Animator's GameObject and each of its ancestors.
+		/// </summary>
+		Upwards,
+		/// <summary>
+		/// The Animator's GameObject and all of its descendants.
+		/// </summary>
+		Children
+	}
+
+	/// <summary>
+	/// Reads the optional scope input shared by the SendMessage blocks.
+	/// </summary>
+	internal static class AnimatorMessageScopes
+	{
+		/// <summary>
+		/// Returns Self when the input holds no value, so a block whose scope was never set sends
+		/// to the Animator's GameObject alone.
+		/// </summary>
+		public static AnimatorMessageScope Read(Variable scopeIn)
+		{
+			object value = scopeIn.Value;
+			if (value == null)
+			{
+				return AnimatorMessageScope.Self;
+			}
+			// A value that is set must hold the enum, because the cast unboxes it.
+			return (AnimatorMessageScope)value;
+		}
+	}
+
+	/// <summary>
+	/// Calls methodName on every MonoBehaviour of the GameObjects that scope selects, by default
+	/// the Animator's own, passing value; options decides whether a missing receiver is reported
+	/// as an error.
 	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("SendMessage", "UnityEngine/Animator", ParentName = "[Inherited] Animator Do")]
@@ -24,15 +67,24 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - scope (AnimatorMessageScope, optional)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - scope (AnimatorMessageScope)
 ")]
 	public class AnimatorSendMessageDo: LogicBlock
 	{
 		public Variable AnimatorIn;
+		/// <summary>
+		/// Optional; selects the GameObjects that receive the message. Unset means Self.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(AnimatorMessageScope), Name = "scope")]
+		public Variable scopeIn;
+		[Parameter(VariableType.Output, typeof(AnimatorMessageScope), Name = "scope")]
+		public Variable scopeOut;
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
@@ -70,9 +122,22 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Receivers run within this call, before any output is set. optionsIn must hold a
+			AnimatorMessageScope scope = AnimatorMessageScopes.Read(scopeIn);
+			// Receivers run within these calls, before any output is set. optionsIn must hold a
 			// SendMessageOptions value, because the cast unboxes it.
-			anim.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			switch (scope)
+			{
+				case AnimatorMessageScope.Upwards:
+					anim.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+					break;
+				case AnimatorMessageScope.Children:
+					anim.BroadcastMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+					break;
+				default:
+					anim.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+					break;
+			}
+			scopeOut.Value = scope;
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			// All outputs are in place before the trigger is activated, so a chained block sees
@@ -94,14 +159,23 @@
  - Animator Instance (Animator)
  - methodName (String)
  - value (Object)
+ - scope (AnimatorMessageScope, optional)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - scope (AnimatorMessageScope)
 ")]
 	public class AnimatorSendMessageDo1: LogicBlock
 	{
 		public Variable AnimatorIn;
+		/// <summary>
+		/// Optional; selects the GameObjects that receive the message. Unset means Self.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(AnimatorMessageScope), Name = "scope")]
+		public Variable scopeIn;
+		[Parameter(VariableType.Output, typeof(AnimatorMessageScope), Name = "scope")]
+		public Variable scopeOut;
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
@@ -132,9 +206,22 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			AnimatorMessageScope scope = AnimatorMessageScopes.Read(scopeIn);
 			// valueIn is passed as object with no cast, so any value, including null, reaches the
 			// receiver unchanged.
-			anim.SendMessage((string)methodNameIn.Value, valueIn.Value);
+			switch (scope)
+			{
+				case AnimatorMessageScope.Upwards:
+					anim.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+					break;
+				case AnimatorMessageScope.Children:
+					anim.BroadcastMessage((string)methodNameIn.Value, valueIn.Value);
+					break;
+				default:
+					anim.SendMessage((string)methodNameIn.Value, valueIn.Value);
+					break;
+			}
+			scopeOut.Value = scope;
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			result.Value = anim;
@@ -152,13 +239,22 @@
 Input parameters:
  - Animator Instance (Animator)
  - methodName (String)
+ - scope (AnimatorMessageScope, optional)
 
 Output parameters:
  - methodName (String)
+ - scope (AnimatorMessageScope)
 ")]
 	public class AnimatorSendMessageDo2: LogicBlock
 	{
 		public Variable AnimatorIn;
+		/// <summary>
+		/// Optional; selects the GameObjects that receive the message. Unset means Self.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(AnimatorMessageScope), Name = "scope")]
+		public Variable scopeIn;
+		[Parameter(VariableType.Output, typeof(AnimatorMessageScope), Name = "scope")]
+		public Variable scopeOut;
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
@@ -187,7 +283,20 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			anim.SendMessage((string)methodNameIn.Value);
+			AnimatorMessageScope scope = AnimatorMessageScopes.Read(scopeIn);
+			switch (scope)
+			{
+				case AnimatorMessageScope.Upwards:
+					anim.SendMessageUpwards((string)methodNameIn.Value);
+					break;
+				case AnimatorMessageScope.Children:
+					anim.BroadcastMessage((string)methodNameIn.Value);
+					break;
+				default:
+					anim.SendMessage((string)methodNameIn.Value);
+					break;
+			}
+			scopeOut.Value = scope;
 			methodNameOut.Value = methodNameIn.Value;
 			result.Value = anim;
 			ActivateTrigger();
